The model file tests leave gaps. Reading is only checked under two of the three wrappers: the aqo tag without the afp header shows up only as input to be rejected. Writing is only checked for a model whose blocks were replaced, from one wrapper. Nothing checks that an untouched model survives a write, that writing is stable, or that opening the built bytes by path gives the same blocks. The rejection checks spoil a single byte of the VTBF tag and put the unknown chunk in a single place. The existing assertions should stay, and these cases should be covered as well.

The test class builds one small model with TestModel. It reads that model under two wrappers, checks every parsed value, writes a model with replaced blocks to disk and reads it back. It also dumps the chunks, runs Verify, and feeds in two kinds of bad input. Each part covers one narrow path, and the neighbouring paths are left open.

The reading theory has two rows: (true, true) and (false, false). A third layout exists, though. The rejection test builds TestModel.Bytes(false, true, ...) and explains that the aqo tag fills bytes 0 to 3 with VTBF starting at byte 4. So the aqo-only wrapper is a real input shape, but it is only ever used after being corrupted. Nothing shows that it parses correctly when it is intact. Adding InlineData(false, true) to the reading theory closes that gap. The theory's comment says "The two rows", so it has to change to describe three rows.

The write test is a Fact that always starts from Bytes(true, true, ...). If the reader kept anything from the wrapper that affected what ToFile writes, only the afp-wrapped source would catch it. I am turning that test into a theory over the same three wrapper rows, passing afp and aqo into the Bytes call. Its assertions compare f against g and check values fixed by the test itself, such as 300, Head 2 and the big buffer. None of them depend on the source wrapper, so they hold for every row.

That test also replaces four of the fifteen blocks before writing. A block that was read and then written without any change is never exercised on its own. A new theory will read the model, write it with AFPFile.ToFile, read it back with AFPFile.FromFile, and compare tags and raw Data block by block. It then checks the same typed values the reading test checks: the ROOT text, TotalNumVert 4, the VSET sizes 76, 7 and 4, the palette, the PSET indices, the vertex bytes, the texture name and the NODE name. It also checks the vertex accessor for vertex 3, with position (1, 1, 0), weights 0.5 and 0.5, and bone byte 1. The model read back must pass Verify too. The replaced-block test cannot ask for that, because its 280000-byte buffer no longer matches four vertices.

The same test should also write the model it read back into a second file, and the two files should be byte for byte equal. Comparing vtc0 Data only covers the blocks. Comparing whole files also covers whatever ToFile puts around them. A writer that is not idempotent would drift each time a tool opens and saves a model, and this check catches that directly. File.ReadAllBytes comes from System.IO, which the file already imports.

I am not comparing Position between the source and the written file in that test. The source may be a bare VTBF stream or carry the afp header, and ToFile writes one layout. Offsets can then legitimately differ from the original, so a position check there would test the wrapper rather than the blocks.

Positions are the right thing to compare in a second new theory, though. That theory writes the built bytes to disk unchanged with File.WriteAllBytes and opens them with AFPFile.FromFile. Here the file holds exactly the bytes TestModel.Read received, so the same reader logic should report the same tags, the same positions and the same Data for every block. Today FromFile is only ever fed files that ToFile produced, so this test shows it accepts all three hand-built wrappers the way TestModel.Read does. Position is already used as a chunk property in the dump test, so comparing sequences of it through Select needs nothing new.

The dump test shrinks the vertex list to three vertices and expects Verify to throw Exception. Two questions stay open. Does the short list survive a write, and is the failure really caused by the vertex count and not by state left over from Dump? I will keep the original vtc0 at index 4 before replacing it. After the existing Throws check, the test writes the broken model to a second file, reads it back, checks that the vertex bytes are the same zeroed array of VertSize * 3 bytes, and expects Verify on the read-back model to throw as well. I compare the whole array rather than its Length. That way the check does not depend on whether VertSize is signed. Finally the test puts the kept block back at index 4 and calls Verify on f, which must not throw. This pins the failure to the vertex list.

The original assertions in that test stay as they are, including the exact Throws<Exception> with its comment about derived types. The new read-back check uses the same exact-type form. Verify on the model read back should behave the same way as on the original, because the block bytes are identical.

The rejection test mixes two unrelated checks and tests each at one point. For the tag check, only byte 4 is spoiled, which turns VTBF into XTBF. A reader that only looked at the first letter would pass. I am splitting this into a theory over indices 4, 5, 6 and 7. Byte 5 gives VXBF, byte 6 gives VTXF and byte 7 gives VTBX, and each must still raise FormatException. The comment now says that VTBF fills bytes 4 to 7, which follows from the aqo tag filling bytes 0 to 3 in this layout.

The unknown-chunk check becomes its own theory, taking an insertion point and a wrapper. The current case, position 1 with a bare stream, stays as the first row, so nothing is loosened. More rows cover the same position with the afp and aqo wrapper, position 7 with a bare stream, and position 15 with a bare stream. Position 7 sits between MESH at index 6 and MATE, counting from the order the reading test asserts. Position 15 equals the number of chunks, so List.Insert appends the unknown chunk after NODE. That case matters: a reader that stopped at its last known tag, or never looked past NODE, would quietly accept trailing garbage. Each row must still throw Exception exactly, as the current check does.

Splitting the test gives each method a name that says what it rejects. That also means the method name RejectsAFileThatIsNotVtbfAndAnUnknownChunk goes away. Test method names are not called from other code, so nothing depends on them. The header comment describes the class as reading the model and writing changed blocks. It now has to mention the wrappers, the unchanged round trip and the opening of built bytes from a file, so I am rewrapping those lines and keeping the closing sentence about separate folders and chunks.

A concrete example of what changes: today the aqo-only layout with VTBF intact is never read, so a reader that miscounted the aqo tag's length would only fail once byte 4 is corrupted. With the new row in place, that bug fails the whole value check. Another example is the chunk list with XXXX inserted at index 15. No test builds it today. With the new theory it must throw instead of returning a model with fifteen blocks.

@@ -1,8 +1,9 @@
 /*
  * Tests that build a small model byte by byte with TestModel, read it through AFPReader and check
- * the values of every block. Later tests write changed blocks to a file and read them back, dump
- * the chunks to text, run Verify and feed in malformed input. Each test builds its own chunks and
- * temporary folder, so no state is shared between them.
+ * the values of every block under each wrapper. Later tests write changed and unchanged blocks to
+ * a file and read them back, open the built bytes from a file, dump the chunks to text, run Verify
+ * and feed in malformed input. Each test builds its own chunks and temporary folder, so no state
+ * is shared between them.
  */
 using System;
 using System.IO;
@@ -17,10 +18,12 @@
         [Theory]
         [InlineData(true, true)]
         [InlineData(false, false)]
+        [InlineData(false, true)]
         public void ReadsEveryBlockWithItsValues(bool afp, bool aqo)
         {
-            // The two rows read the same chunks once with the afp header and aqo tag and once as a
-            // bare VTBF stream, so every parsed value must be the same under both wrappers.
+            // The three rows read the same chunks with the afp header and aqo tag, with the aqo tag
+            // alone and as a bare VTBF stream, so every parsed value must be the same under each
+            // wrapper.
             var f = TestModel.Read(TestModel.Bytes(afp, aqo, TestModel.Chunks()));
 
             // Blocks must come back in the order the chunks were written, one vtc0 per chunk.
@@ -65,11 +68,15 @@
             Assert.Equal(1, va.B0[3]);
         }
 
-        [Fact]
-        public void WritesReplacedBlocksThatReadBack()
-        {
-            var dir = TestModel.NewFolder();
-            var f = TestModel.Read(TestModel.Bytes(true, true, TestModel.Chunks()));
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void WritesReplacedBlocksThatReadBack(bool afp, bool aqo)
+        {
+            // The written file must not depend on the wrapper the model was first read from.
+            var dir = TestModel.NewFolder();
+            var f = TestModel.Read(TestModel.Bytes(afp, aqo, TestModel.Chunks()));
             // These are 280000 bytes cycling through 0 to 255, far past the 256 elements that
             // TestModel's one-byte array count can express.
             var big = Enumerable.Range(0, 280000).Select(i => (byte)i).ToArray();
@@ -103,6 +110,62 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void WritesAnUnchangedModelThatReadsBackTheSame(bool afp, bool aqo)
+        {
+            var dir = TestModel.NewFolder();
+            var f = TestModel.Read(TestModel.Bytes(afp, aqo, TestModel.Chunks()));
+
+            AFPFile.ToFile(Path.Combine(dir, "a.aqp"), f);
+            var g = AFPFile.FromFile(Path.Combine(dir, "a.aqp"));
+
+            // No block was replaced, so every block keeps the bytes it was read from and every
+            // value parsed from them stays the same.
+            Assert.Equal(f.VTC0.Select(i => i.SubType), g.VTC0.Select(i => i.SubType));
+            Assert.Equal(f.VTC0.Select(i => i.Data), g.VTC0.Select(i => i.Data));
+            Assert.Equal("hand made", g.ROOT.GetParamAs<string>(0x0200));
+            Assert.Equal(4, g.OBJC.TotalNumVert);
+            var vset = Assert.Single(g.VSET.Data);
+            Assert.Equal(new uint[] { 76, 7, 4 }, new[] { vset.VertSize, vset.NumElem, vset.NumVert });
+            Assert.Equal(TestModel.Palette, vset.Bones);
+            Assert.Equal(new ushort[] { 0, 1, 2, 3 }, Assert.Single(g.PSET.Data).Indices);
+            Assert.Equal(TestModel.Vertices(), Assert.Single(g.VTXL)._89BA);
+            Assert.Equal("tex.dds", g.TEXF.Data[0]._0280);
+            Assert.Equal("root", ((NODE)g.Dictionary["NODE"][0]).Data[0]._020D);
+            var va = new VertexAccessor(g, vset, g.VTXL[0], g.VTXE[0]);
+            Assert.Equal(new[] { 1f, 1f, 0.5f, 0.5f }, new[] { va.PX[3], va.PY[3], va.W0[3], va.W1[3] });
+            Assert.Equal(1, va.B0[3]);
+            // The model read back from the file is still well formed.
+            g.Verify();
+
+            // Writing the read-back model a second time gives the same file, byte for byte.
+            AFPFile.ToFile(Path.Combine(dir, "b.aqp"), g);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "a.aqp")), File.ReadAllBytes(Path.Combine(dir, "b.aqp")));
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void ReadsTheSameBlocksFromAFileAsFromBytes(bool afp, bool aqo)
+        {
+            var dir = TestModel.NewFolder();
+            var bytes = TestModel.Bytes(afp, aqo, TestModel.Chunks());
+            File.WriteAllBytes(Path.Combine(dir, "a.aqp"), bytes);
+
+            var f = TestModel.Read(bytes);
+            var g = AFPFile.FromFile(Path.Combine(dir, "a.aqp"));
+
+            // Opening the file by path must accept the same wrappers as reading the bytes and
+            // give the same blocks at the same positions.
+            Assert.Equal(f.VTC0.Select(i => i.SubType), g.VTC0.Select(i => i.SubType));
+            Assert.Equal(f.VTC0.Select(i => i.Position), g.VTC0.Select(i => i.Position));
+            Assert.Equal(f.VTC0.Select(i => i.Data), g.VTC0.Select(i => i.Data));
+        }
+
         [Fact]
         public void DumpsEveryChunkAndVerifiesTheBlocks()
         {
@@ -120,26 +183,51 @@
             Assert.Contains("86B8 0 1 2 3", text);
             var vtxl = new VTXL();
             vtxl._89BA = new byte[TestModel.VertSize * 3];
+            var kept = f.VTC0[4];
             // The vertex list now holds three vertices while VSET still declares four.
             f.VTC0[4] = new vtc0(vtxl);
             // xUnit's Assert.Throws matches the exact type, so a derived exception would fail this
             // check.
             Assert.Throws<Exception>(() => f.Verify());
-        }
-
-        [Fact]
-        public void RejectsAFileThatIsNotVtbfAndAnUnknownChunk()
+
+            // The short vertex list survives a trip through a file, and so does the failure.
+            AFPFile.ToFile(Path.Combine(dir, "b.aqp"), f);
+            var g = AFPFile.FromFile(Path.Combine(dir, "b.aqp"));
+            Assert.Equal(new byte[TestModel.VertSize * 3], g.VTXL[0]._89BA);
+            Assert.Throws<Exception>(() => g.Verify());
+
+            // Putting the block that was read back in place makes the model well formed again, so
+            // the failure came from the vertex count alone.
+            f.VTC0[4] = kept;
+            f.Verify();
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void RejectsAFileThatIsNotVtbf(int index)
         {
             var notVtbf = TestModel.Bytes(false, true, TestModel.Chunks());
-            // Without the afp header, the aqo tag fills bytes 0 to 3. Byte 4 is therefore the V of
-            // VTBF, which becomes XTBF.
-            notVtbf[4] = (byte)'X';
+            // Without the afp header, the aqo tag fills bytes 0 to 3 and VTBF fills bytes 4 to 7.
+            // Turning any one of those four letters into X, as in XTBF or VTBX, spoils the tag.
+            notVtbf[index] = (byte)'X';
             Assert.Throws<FormatException>(() => TestModel.Read(notVtbf));
-
+        }
+
+        [Theory]
+        [InlineData(1, false, false)]
+        [InlineData(1, true, true)]
+        [InlineData(7, false, false)]
+        [InlineData(15, false, false)]
+        public void RejectsAnUnknownChunk(int at, bool afp, bool aqo)
+        {
             var chunks = TestModel.Chunks();
-            // The unknown tag goes right after ROOT, with head 0 and no entries.
-            chunks.Insert(1, TestModel.Chunk("XXXX", 0));
-            Assert.Throws<Exception>(() => TestModel.Read(TestModel.Bytes(false, false, chunks)));
+            // The unknown tag has head 0 and no entries. Position 1 is right after ROOT, 7 is
+            // between MESH and MATE, and 15 is after NODE, the last of the fifteen chunks.
+            chunks.Insert(at, TestModel.Chunk("XXXX", 0));
+            Assert.Throws<Exception>(() => TestModel.Read(TestModel.Bytes(afp, aqo, chunks)));
         }
     }
 }
